The shared user service module always registers the stub Apple and Google auth contexts. A platform with a real one can only register it a second time and rely on being last. Both components then stay in the container, and the stub wins silently if the order is wrong.

A platform module that derives from the shared one should be able to state which Apple or Google auth context it uses, each independently of the other, so that only that one is registered. A platform that states nothing must keep both stubs, and the class summary should mention the choice.

Load registers AppleAuthContextStub as IAppleAuthContext and GoogleAuthContextStub as IGoogleAuthContext, both as single instances, with the types fixed in the calls. The module is a base class: AndroidUserServiceModule derives from it and calls base.Load(builder) from its own Load. So the stubs reach every platform that uses the shared registrations, and the base class offers no way to say that a platform has something better for one of the two providers.

A derived module can work around this today, because Autofac resolves a single service to the registration made last. That makes the result depend on where the derived Load places its own registration relative to base.Load(builder). If it comes before that call, the stub is the later one and is used without any error. Even in the right order the stub stays registered beside the real component, so anything that asks for all implementations of the interface receives both.

I want the choice to be part of the base class, so I give it two protected virtual properties, AppleAuthContextType and GoogleAuthContextType, which return the stub types by default. Load passes them to the RegisterType overload that takes a Type. The service interface and the single-instance lifetime remain in Load, so a platform supplies only the implementation and cannot forget either of them. The two properties are separate because a platform may well have one provider and not the other.

The obvious alternative is a virtual method per provider that receives the ContainerBuilder and does the whole registration. It is more flexible, since an override could register an instance or a lambda, but each override would have to repeat the interface and the lifetime, and an empty override would leave the interface unregistered. Autofac's PreserveExistingDefaults on the stubs would remove the ordering trap, yet both components would still be registered. The price of the property is that the compiler does not check that the returned type implements the interface. Autofac does check it and rejects an unsuitable type when the container is built, which is early enough for a fixed choice made at startup.

Take a platform that has a real Google context, say a class called DeviceGoogleAuthContext, and no Apple one. Under the present lines, registering it before base.Load(builder) makes IGoogleAuthContext resolve to GoogleAuthContextStub; registering it afterwards resolves to DeviceGoogleAuthContext, but a request for IEnumerable<IGoogleAuthContext> yields two objects. Under the new lines, the platform overrides GoogleAuthContextType to return typeof(DeviceGoogleAuthContext). The interface then resolves to that class, the enumerable holds one object, and IAppleAuthContext still resolves to AppleAuthContextStub.

A module that overrides nothing gets the same two stubs, under the same interfaces, with the same lifetime and at the same point in Load. A derived module that already registers its own context after base.Load(builder) also keeps working, because its registration is still the later one; it can move to the property whenever that suits. Reading a virtual member is safe here, since Load runs after the module has been constructed. The implementation's constructor parameters are still resolved by Autofac, so a real context may have dependencies as long as the platform registers them. The file needs the System namespace for Type, and the class summary has to say that the two contexts are stubs unless a platform names its own.

A test should build a container from the base module and check that both interfaces are registered to the stub types. A second one should use a small derived module that overrides only the Google property. It should check that exactly one IGoogleAuthContext is registered, that resolving it twice gives the same object, and that the Apple registration is untouched. A third could return a type that does not implement the interface and expect building the container to fail.

@@ -1,3 +1,5 @@
+using System;
+
 using Autofac;
 
 using OneConnect;
@@ -19,6 +21,8 @@
     /// its facade; the platforms add how they register, track and delete users. On it the game's sign-in flow
     /// (AuthenticationFlowFacade, with the user context it signs in from: the Facebook social service, OneConnect,
     /// Apple and Google, each asked only when the player signs in with it) and the session it keeps.
+    /// The Apple and Google contexts are stubs unless the platform names its own: it overrides
+    /// AppleAuthContextType or GoogleAuthContextType, and that type is registered in place of the stub.
     /// </summary>
     public class UserServiceCommonModule : Module
     {
@@ -44,8 +48,8 @@
 
             builder.RegisterType<FacebookService>().As<ISocialService>().SingleInstance();
             builder.RegisterType<OneConnectClient>().As<IOneConnect>().SingleInstance();
-            builder.RegisterType<AppleAuthContextStub>().As<IAppleAuthContext>().SingleInstance();
-            builder.RegisterType<GoogleAuthContextStub>().As<IGoogleAuthContext>().SingleInstance();
+            builder.RegisterType(AppleAuthContextType).As<IAppleAuthContext>().SingleInstance();
+            builder.RegisterType(GoogleAuthContextType).As<IGoogleAuthContext>().SingleInstance();
             builder.RegisterType<SocialServicePreAuthenticator>().SingleInstance();
             builder.RegisterType<AuthenticationUserContext>().SingleInstance();
 
@@ -57,5 +61,25 @@
                 .As<IAuthenticationFlowFacade>()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// The type registered as <see cref="IAppleAuthContext"/>, which it must implement. The stub by default;
+        /// a platform that has the Apple sign-in overrides it with its own. The container creates the context,
+        /// as a single instance, so the platform registers whatever its constructor asks for.
+        /// </summary>
+        protected virtual Type AppleAuthContextType
+        {
+            get { return typeof(AppleAuthContextStub); }
+        }
+
+        /// <summary>
+        /// The type registered as <see cref="IGoogleAuthContext"/>, which it must implement. The stub by default;
+        /// a platform that has the Google sign-in overrides it with its own. The container creates the context,
+        /// as a single instance, so the platform registers whatever its constructor asks for.
+        /// </summary>
+        protected virtual Type GoogleAuthContextType
+        {
+            get { return typeof(GoogleAuthContextStub); }
+        }
     }
 }
